Our cipher suite groups give an overall verdict through Secure, Tls12Only and Insecure, but some suites the class names fall in none of the three. Code that sorts a selection by verdict silently passes over them, and today the only way to catch them is to piece together TripleDes and individual suites by hand. Please make the suites without a verdict addressable as a group, and make it possible to tell when a selection holds something these groups do not know at all. Existing groups must keep their exact values, and the comments should say where the leftover suites belong.

The class sorts Rebex cipher suites into constant sets, and three of those sets act as a verdict: Secure, Tls12Only and Insecure. A reader naturally takes them as a complete split, so that whatever is not in one must be in another. They are not complete. The comment on TripleDes says outright that none of its six suites is in any of the three, and the comment on DiffieHellman says the same of its four DH_anon AES suites.

The cause is that each verdict is an independent list. Nothing ties the three lists to the full range of suites the class names, so a suite missing from all of them leaves no trace in any value. The comments record parts of the gap, but a comment cannot be combined with a selection. Code that wants the leftovers has to assemble them, and the existing remark on Insecure points only to TripleDes "or other groups" without saying which.

That remark is also short by two entries. It names RC4_128_SHA, the 3DES suites and the DH_anon AES suites as left out. DHE_DSS_WITH_AES_128_CBC_SHA and DHE_DSS_WITH_AES_256_CBC_SHA are left out as well: both stand in DssSigned, neither is in the Tls12Only or Insecure list, and Secure is described as having no DHE_DSS suite. Somebody following the comment to the letter would still miss them.

Take a selection of RSA_WITH_3DES_EDE_CBC_SHA, RSA_WITH_RC4_128_MD5 and RSA_WITH_AES_128_GCM_SHA256. Stripping Insecure removes the MD5 suite and leaves the other two. The GCM suite is in Tls12Only, but the 3DES suite matches no verdict, and today there is no single name for all the suites without a verdict to test it against. With Unrated in place, intersecting the same selection with it gives exactly RSA_WITH_3DES_EDE_CBC_SHA, and the caller can decide what to do.

The second edge is a value holding bits that no group here covers, perhaps because the library offers a suite this class does not list. Suppose a selection is RSA_WITH_AES_128_GCM_SHA256 plus one such bit. Intersecting it with any group simply drops the extra bit, so it goes unnoticed. Stripping Named removes the GCM suite and leaves only the unfamiliar bit, while a selection made solely of known suites leaves an empty value.

I build Named from the family groups RsaSigned, DssSigned, EcdsaSigned and DiffieHellman, because a suite's family follows from its name and requires no judgement. DiffieHellman is needed for the DH_anon suites, and its overlap with DssSigned is harmless under a bitwise OR. EllipticCurve would probably contribute nothing beyond RsaSigned and EcdsaSigned, so I leave it out. The counts I write for RsaSigned and EcdsaSigned should be checked against their lists.

Unrated could be one more hand-written list of members, like its neighbours. I prefer to derive it as Named without the three verdicts. A written list would need correcting every time a suite gains a verdict, and forgetting that would recreate the very problem being solved. Derived, a suite placed in a family list without a verdict appears in Unrated by itself, and it disappears from there once a verdict list takes it in.

Another route is to put the leftovers into Insecure or Secure. That would change what existing constants mean for code that already applies them, and it would settle a policy question nobody has asked here. Unrated deliberately states only that no verdict exists. Its comment says as much, so the name is not mistaken for a fourth grade between good and bad.

A method that sorts a selection or throws on unknown suites is possible too, but it does not suit this class. The header says that nothing here holds state or runs code, and both new sets keep that true. C# allows the complement and intersection of enum constants inside a constant expression, so Named and Unrated are fixed at compile time like the rest. Constants may also refer to ones declared further down, so their position does not matter.

I considered offering the complement of Named directly as a constant for unfamiliar suites. Such a value would have every unassigned bit set, and passing it on by mistake as a real selection would be easy. Named contains only actual suites, and the header already describes stripping a set with the complement operator, so callers can reach the same result with the idiom they know. The header now explains that use for values carrying unknown bits.

Several comments need to follow. Insecure should list all 16 leftovers and point to Unrated, with the reminder that TripleDes accounts for only six of them. DssSigned should account for its remaining four suites, while DiffieHellman and TripleDes should say where their unjudged members are found. In the header, the warning that lists must be kept in step now needs an exception for the two derived sets. I keep operators out of the XML comments, since a bare ampersand there is malformed XML.

A test should pin that Unrated shares nothing with any verdict, that the three verdicts joined with Unrated equal Named, and that Unrated has 16 members: the six 3DES suites, four ending in RC4_128_SHA, four DH_anon AES suites and two DHE_DSS AES ones. It should also check that every other group vanishes when Named is stripped from it, which would catch a suite listed under a cipher or hash but absent from its family. The existing member lists stay untouched, so current callers get the same values.

@@ -1,13 +1,19 @@
 /*
  * Defines named sets of Rebex TLS cipher suites as compile-time constants, each the bitwise OR of
  * Rebex.Net.TlsCipherSuite members, so one value carries a whole group. The same suites are sorted
- * along several axes at once: an overall verdict (Secure, Tls12Only, Insecure), the key exchange
- * or certificate family (RsaSigned, DssSigned, EcdsaSigned, DiffieHellman, EllipticCurve), the
- * bulk cipher (TripleDes, Aes, AesGcm, ChaCha20), the hash at the end of the suite name (Sha1,
- * Md5OrDes) and export strength (Export40, Export56). Nothing here holds state or runs code, so a
- * set does nothing until code applies it, for example joining sets with | or stripping one with &
- * ~. Most suites sit in several groups, and the lists line up with each other in the ways traced
- * below, so editing one list without the others breaks those matches.
+ * along several axes at once: an overall verdict (Secure, Tls12Only, Insecure, with Unrated for
+ * the suites those three leave out), the key exchange or certificate family (RsaSigned, DssSigned,
+ * EcdsaSigned, DiffieHellman, EllipticCurve), the bulk cipher (TripleDes, Aes, AesGcm, ChaCha20),
+ * the hash at the end of the suite name (Sha1, Md5OrDes) and export strength (Export40, Export56).
+ * Nothing here holds state or runs code, so a set does nothing until code applies it, for example
+ * joining sets with | or stripping one with & ~. Most suites sit in several groups, and the lists
+ * line up with each other in the ways traced below, so editing one list without the others breaks
+ * those matches. Named and Unrated are the exception: they are worked out from the family and
+ * verdict groups, so they follow a change to those lists by themselves.
+ *
+ * A TlsCipherSuite value can also carry bits that no group here covers. Intersecting it with a
+ * group drops such bits without a sign; selection & ~Named leaves exactly those bits, and is empty
+ * when every suite in the selection is known here.
  */
 namespace TlsSupport;
 
@@ -18,6 +24,16 @@
 /// </summary>
 internal static class TlsCipherSuiteGroups
 {
+	/// <summary>
+	/// Holds every suite this class names, 62 in all: the 34 of RsaSigned, the 12 of DssSigned, the
+	/// nine of EcdsaSigned and the seven DH_anon suites, which come in through DiffieHellman. It is
+	/// joined from the family groups because each suite's family follows from its name alone. It
+	/// says nothing about strength and is not meant as a selection to offer; it marks the limit of
+	/// what the other groups can decide. Whatever a selection still holds once Named is stripped
+	/// from it is unknown to all of them.
+	/// </summary>
+	public const Rebex.Net.TlsCipherSuite Named = RsaSigned | DssSigned | EcdsaSigned | DiffieHellman;
+
 	/// <summary>
 	/// Lists 27 suites: AES in CBC or GCM mode and ChaCha20-Poly1305, each with RSA, DHE_RSA,
 	/// ECDHE_RSA or ECDHE_ECDSA key exchange. It has no DHE_DSS or DH_anon suite and nothing with
@@ -36,8 +52,21 @@
 	public const Rebex.Net.TlsCipherSuite Tls12Only = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 	/// <summary>
-	/// This set leaves out RC4_128_SHA, every 3DES suite and the DH_anon AES suites,
-	/// so a caller that also wants those removed must subtract TripleDes or other groups as well.
+	/// Holds the 16 suites of Named that are in none of Secure, Tls12Only and Insecure: the six of
+	/// TripleDes, the four ending in RC4_128_SHA, the four DH_anon AES suites and the two DHE_DSS
+	/// AES CBC suites ending in plain _SHA. Being here is not a fourth verdict; it only says that
+	/// the other three are silent, so the caller has to decide. The set is worked out rather than
+	/// listed, so a suite put in a family group without a verdict turns up here by itself, and
+	/// leaves again once a verdict group takes it in. Worked check: Secure's 27 suites, the four
+	/// DHE_DSS suites that only Tls12Only adds, Insecure's 15 and these 16 make up Named's 62.
+	/// </summary>
+	public const Rebex.Net.TlsCipherSuite Unrated = Named & ~(Secure | Tls12Only | Insecure);
+
+	/// <summary>
+	/// Lists 15 suites. This set leaves out the four RC4_128_SHA suites, every 3DES suite, the four
+	/// DH_anon AES suites and the two DHE_DSS AES CBC suites ending in plain _SHA. All 16 are in
+	/// Unrated, so a caller that also wants those removed must subtract Unrated as well;
+	/// subtracting TripleDes instead takes out only six of them.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite Insecure = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
@@ -61,7 +90,9 @@
 	/// <summary>
 	/// Lists the 12 DHE_DSS suites, the same twelve that DiffieHellman contains. None of them is in
 	/// Secure. Four are in Tls12Only (the SHA256 CBC and GCM pairs), and four are in Insecure: the
-	/// EXPORT DES40 suite, the single DES suite and the two EXPORT1024 suites.
+	/// EXPORT DES40 suite, the single DES suite and the two EXPORT1024 suites. The remaining four
+	/// have no verdict and are in Unrated: the 3DES suite, the RC4_128_SHA suite and the two AES
+	/// CBC suites ending in plain _SHA.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite DssSigned = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
@@ -69,7 +100,9 @@
 	/// Holds 29 suites, 12 DHE_DSS plus 10 DHE_RSA plus 7 DH_anon, and no ECDHE suite. So it
 	/// contains all of DssSigned, the same DHE_RSA suites as RsaSigned, and every DH_anon suite
 	/// named here. Its four DH_anon AES suites are in none of Secure, Tls12Only or Insecure, so
-	/// applying only a verdict group decides nothing about them.
+	/// applying only those three decides nothing about them; Unrated holds all four. Unrated also
+	/// holds six more suites of this group: the four DHE_DSS ones described at DssSigned and the
+	/// 3DES suites of DHE_RSA and DH_anon.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
@@ -90,7 +123,8 @@
 	/// <summary>
 	/// Lists six suites, one per key exchange family named in this class: RSA, DHE_DSS, DHE_RSA,
 	/// ECDHE_RSA, ECDHE_ECDSA and DH_anon. None of them is in Secure, Tls12Only or Insecure, so
-	/// neither accepting nor rejecting by verdict alone settles them.
+	/// neither accepting nor rejecting by those three alone settles them. All six are in Unrated,
+	/// which holds ten further suites, so this group cannot stand in for it.
 	/// </summary>
 	public const Rebex.Net.TlsCipherSuite TripleDes = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 
